When someone tests an AI condition, from the mail rules or the admin form, the response says whether the condition would match but not why it fails. It also reports only the default confidence limit, even if the condition brings its own, so 72 percent against a default of 60 looks like a contradiction.

Both tests should also state the limit that applied and the outcome: matched, no answer, a no to the question, a different category, or the right answer with too little confidence, as a stable code plus a short German sentence. Existing response fields must stay as they are.

Both test handlers end the same way: they await ai.TestAsync and hand nothing but the result to ToJson. The request, which holds the condition being tested, is left out at that point. ToJson therefore describes what the AI returned, but it cannot relate that answer to what the condition asked for.

That matters most when matched is false. The response has a label, a rounded confidence and defaultMinPercent, and the comment above that last field says it is the limit that holds without a value of one's own. If the condition does carry its own value, nothing in the response states it. A person tuning a rule has to remember what they sent and work out the cause alone, which is the very thing a test function should settle.

Take categories Invoice and Ads, expected category "ads", a confidence of 80, and suppose the AI picks Ads at 0.72 with a default of 0.6 and the resolver reports no match. Today the response carries matched false, label Ads, confidencePercent 72 and defaultMinPercent 60, which reads as if the rule ought to fire. With the new behaviour the same fields are joined by minPercent 80 and an outcome whose code is LOW_CONFIDENCE, with a sentence naming the limit of 80 percent.

Rounding produces a subtler case. A confidence of 0.796 against a limit of 80 comes out as confidencePercent 80, since 79.6 rounds up, so even a client that knows the limit sees 80 against 80 and no match. I don't want the outcome to depend on comparing rounded numbers, so I let the resolver's own Matched flag decide and only explain it. The low-confidence sentence mentions the limit and leaves out the achieved percentage, so it does not claim that 80 is below 80.

The order of the checks carries the meaning. A match comes first, because then there is nothing to explain. A missing answer comes next, since a label or a no means nothing without one. After that I compare the answer with the condition, and only an answer that fits but still did not match is put down to confidence. That last step is an inference: the resolver probably has no other reason for refusing a fitting answer, but this should be checked in its code before merging.

For the comparison I need to know whether the test used categories or a question. I could read that from the built query, but its constructor call only tells me the order of the values and not what its members are called, so I take it from the request. The rule has to agree with TryBuildQuery: any non-blank category means categories win, and blank entries alone fall through to the question. The expected category is trimmed and compared without regard to case, so "ads" against a label of Ads counts as the right answer. For a question, Yes being false is read as a no; that Yes simply carries the AI's answer, independent of the limit, is again probable and worth confirming.

The applied limit must be the one the query really received. TryBuildQuery clamps the given confidence to 0..100, so a request with 150 is tested with 100. If ToJson echoed the raw value it would report a limit that never applied. Repeating the clamp in a second spot would invite the two to drift apart, so I move it into one small helper that both the query building and the response use. TryBuildQuery keeps its signature and still passes null on when no confidence is given; in that case the response falls back to the rounded default, so minPercent and defaultMinPercent are equal.

I considered changing defaultMinPercent to carry the effective value, which would be shorter. But a client may well show it as the default next to an input field, and its meaning would shift silently. Adding minPercent and outcome leaves every present field with its name and value. The outcome is an object with a code and a message, much like the error and message pairs used for refused requests: a client can branch on the code, and one without its own wording can show the sentence. I leave the choice of wording in German, in line with the user-facing texts here.

Nothing outside this response needs to move. The webmail routes call RulesDenyReasonAsync when they handle a set of rules, and that check has no part in this. ToJson is private and has just the two calls in the handlers, so giving it the request as well is safe. No further AI call or store access is involved, only a look at values already in memory.

Tests should pin each of the five codes once, with the resolver's result supplied by a stub if the project allows it. Beyond that I want the "ads" against Ads case, a list of blank categories with a question answered no, a confidence of 150 reported as minPercent 100, a request without confidence where both limits agree, and the 0.796 case, which must say LOW_CONFIDENCE although confidencePercent shows 80. One more check should confirm that the older fields keep their values.

@@ -87,7 +87,7 @@
             var ctx = MailDeliveryPipeline.BuildSieveContext(from, p.Name, mime, buf.Length, p);
 
             var result = await ai.TestAsync(query, ctx, adminTest: false, ct);
-            return Results.Ok(ToJson(result));
+            return Results.Ok(ToJson(req, result));
         });
 
         var adminGroup = app.MapGroup("/api/admin/spamguard/ai-rules");
@@ -127,7 +127,7 @@
             };
 
             var result = await ai.TestAsync(query, ctx, adminTest: true, ct);
-            return Results.Ok(ToJson(result));
+            return Results.Ok(ToJson(req, result));
         });
     }
 
@@ -164,9 +164,8 @@
     {
         query = null!;
         error = null;
-        // A given confidence is clamped to 0..100, so 150 becomes 100 and -5 becomes 0; when none
-        // is given, null is passed on.
-        var min = req.Confidence is { } cc ? (int?)Math.Clamp(cc, 0, 100) : null;
+        // When no confidence is given, null is passed on.
+        var min = OwnMinPercent(req);
 
         // Entries are trimmed and blanks dropped, then duplicates are removed case-insensitively,
         // keeping the first spelling.
@@ -197,19 +196,61 @@
         return true;
     }
 
+    // A given confidence is clamped to 0..100, so 150 becomes 100 and -5 becomes 0; null means
+    // that the condition sets no limit of its own.
+    private static int? OwnMinPercent(AiRuleTestRequestDto req) =>
+        req.Confidence is { } cc ? (int?)Math.Clamp(cc, 0, 100) : null;
+
+    /// <summary>
+    /// Explains the result of a test as a stable code and a sentence for the user. The resolver
+    /// alone decides whether the condition matches; this only names the reason.
+    /// </summary>
+    private static object OutcomeOf(AiRuleTestRequestDto req, AiRuleTestResult r, int minPercent)
+    {
+        if (r.Matched)
+            return new { code = "MATCHED", message = "Die Bedingung trifft zu." };
+        if (!r.Decision.Answered)
+            return new { code = "NO_ANSWER", message = "Die KI hat keine Antwort geliefert." };
+
+        // Wie in TryBuildQuery haben Kategorien Vorrang vor einer Frage.
+        if ((req.Categories ?? Array.Empty<string>()).Any(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            var expected = (req.Expected ?? string.Empty).Trim();
+            if (!string.Equals(r.Decision.Label, expected, StringComparison.OrdinalIgnoreCase))
+                return new { code = "OTHER_CATEGORY",
+                    message = $"Die KI hat nicht die Kategorie „{expected}“ gewählt." };
+        }
+        else if (!r.Decision.Yes)
+        {
+            return new { code = "ANSWERED_NO", message = "Die KI hat die Frage mit Nein beantwortet." };
+        }
+
+        // The answer fits the condition, so only its confidence can have prevented the match.
+        return new { code = "LOW_CONFIDENCE",
+            message = $"Die Antwort passt, ihre Sicherheit liegt aber unter der Grenze von {minPercent} %." };
+    }
+
+    // Die Grenze, die für diese Prüfung galt: der eigene Wert der Bedingung, sonst der Standard.
+    private static int AppliedMinPercent(AiRuleTestRequestDto req, AiRuleTestResult r) =>
+        OwnMinPercent(req) ?? (int)Math.Round(r.Decision.DefaultMinConfidence * 100);
+
     /// <summary>
     /// Confidences are fractions turned into rounded percentages, so 0.876 becomes 88.
     /// </summary>
-    private static object ToJson(AiRuleTestResult r) => new
+    private static object ToJson(AiRuleTestRequestDto req, AiRuleTestResult r) => new
     {
         // Ob die Regel mit dieser Antwort greifen würde.
         matched = r.Matched,
+        // Warum sie greift oder nicht greift.
+        outcome = OutcomeOf(req, r, AppliedMinPercent(req, r)),
         answered = r.Decision.Answered,
         yes = r.Decision.Yes,
         label = r.Decision.Label,
         confidencePercent = Math.Round(r.Decision.Confidence * 100),
         // Die Grenze, die ohne einen eigenen Wert gilt.
         defaultMinPercent = Math.Round(r.Decision.DefaultMinConfidence * 100),
+        // Die Grenze, die bei dieser Prüfung tatsächlich galt.
+        minPercent = AppliedMinPercent(req, r),
         detail = r.Decision.Detail,
         provider = r.Provider,
         cloud = r.IsCloud,
